The stunt screens make the player sit through fixed delays before any button appears: nine seconds on the very first intro, and two seconds after a completed or failed run. Someone who is ready to move on, or who fails often, can do nothing but wait. Let a tap cut these delays short. Leftover taps from the run itself, taps on an open popup and taps while the game is paused must not count. Without a tap, the timing stays as it is. It is on by default, and the code that sets up the screen can switch it off.

The delays before the buttons are plain WaitForSeconds calls. The first intro of stunt 0, challenge 0 yields for 9.0 seconds and then for another 1.0. The fail sequence yields for 2.0 seconds before it reveals Options and Play Again. The success sequence yields for 2.0 seconds once the scoreboard has finished, then waits for popups and 0.5 seconds more. Once a coroutine has yielded on WaitForSeconds, nothing the player does can bring it back early, and that is the whole cause of the problem.

Shortening the numbers would be the cheapest answer, but it is the wrong one. The long intro delay carries the remark "from start for tok tok", so it is probably matched to something playing at the start of that stunt, and the two seconds give the player a moment to see how the run ended. Those pauses are reasonable for someone who is watching. What is missing is a way out for someone who is not, so the lengths stay and a tap becomes a second way for the wait to end.

I want one coroutine, WaitForSecondsOrTap, that takes the same number of seconds and replaces the three long waits. It yields once per frame, adds Time.deltaTime to a running total and stops when the total reaches the requested length. Time.deltaTime is the right clock because WaitForSeconds also runs on scaled time: slow motion stretches both alike, and a time scale of 0 stops both. A player who never touches the screen therefore gets the same pause as now, to within about a frame.

A tap is a press followed by a release, both inside the wait. I look at mouse button 0, which Unity also drives from touches by default, so one check serves devices and the editor. Acting on the press alone would be simpler, but on the fail screen the buttons would then appear under a finger that is still down. Waiting for the release avoids that, and one further frame before returning means the release has been dealt with before any button is shown.

The most likely false trigger is the run itself. When a stunt fails, the player is probably still working the controls, and a tap meant for the vehicle would throw away the pause. Two rules cover this. A finger already down when the wait begins never counts, because its press was not seen there. And taps in the first half second are ignored, including a press that starts in that window and is released after it.

Popups are the second false trigger. The listener already hears PopupBoxBroadcast and disables the in-stunt UI on Opened and enables it again on Closed. I record the same state in a field of my own, m_PopupOpen, next to those two assignments. Reading it back from inStuntUI.disabled is tempting, but here that member is only written, and whether it can be read, or is also set by someone else, would have to be checked. A private field avoids the question.

While a popup is open the wait also forgets any press in progress. That matters for the tap that closes the popup: its press happens while m_PopupOpen is true, so even if the Closed broadcast arrives before the finger lifts, the release has no matching press and skips nothing. The clock keeps running behind the popup, exactly as WaitForSeconds does today.

The existing state is a single bool and not a count, so with two overlapping popups the first Closed already enables the UI again. My field follows that rule deliberately. Taps then count exactly when the in-stunt UI is enabled as far as these broadcasts are concerned, which is easier to reason about than two slightly different ideas of an open popup. Pausing needs its own check, because input still arrives when the time scale is 0; a tap made then is ignored for the same reason.

Not every wait should be skippable. The scoreboard loop in the success sequence stays, since the scoreboard decides when it is finished and buttons must not appear over a running count. The 0.5 seconds after the popup wait stays too, because it separates a closing popup from the results screen. In the intro, the final 1.0 second stays because every later intro has it as well. A tap on the first intro therefore brings it down to roughly what every other intro already does, which suggests that showing Play that early is safe.

With numbers, take a failed run. Today the buttons appear at 2.0 seconds whatever happens. In the new form, a press at 0.8 released at 0.9 brings them up one frame after 0.9. A press at 0.3 released at 0.4 does nothing, and neither does one pressed at 0.4 and released at 0.7, so in both cases they still appear at 2.0.

For the first intro, Play appears at 10 seconds today if no popup is open. If a tap is released at 3.0, the long wait ends there, the 1.0 second follows, and Play appears at about 4. On success with no popup, the results come 2.5 seconds after the scoreboard finishes; a tap released at 0.7 makes that about 1.2. A popup opened during that time still holds the results back, because the wait for no active popup follows the skippable part unchanged.

The flag havedelayedshowingplaybutton is still set straight after the long wait, whichever way the wait ended, so a skipped delay counts as having happened and does not return on the next intro. A restart before that point still leaves it unset, as the present comment describes. Tests write this private static field by name through reflection, so its name, type and meaning all have to survive, and they do. The running total and the pressed state are locals of the coroutine, so a sequence that is stopped half-way leaves nothing behind for the next one.

The switch is a public instance field, tapSkipsDelays, true by default. The component is created by a plain AddComponent call, so the code that adds it can set the field on the returned instance, and code that ignores it still compiles and works. A static would leak the choice from one scene to the next. Because it is read on every frame of a wait, turning it off part-way through also takes effect. The comments on the three sequences state fixed times, so they have to mention the tap as well.

Tests should pin down the untouched path first: with no input, each sequence keeps its present length. After that come a full tap after half a second, a tap before it, a press that straddles the boundary, a tap behind an open popup, one at time scale 0, and one with tapSkipsDelays false; only the first may shorten anything. Input is awkward to fake, so the decision about whether a tap counts at a given moment goes into a small method of its own, CanTapSkipDelay, which can be exercised without real touches.

@@ -1,7 +1,8 @@
 /*
  * Drives the intro and results screens around a stunt run. It listens for stunt, popup and
  * scoreboard broadcasts, runs coroutines that time when the in-stunt UI's buttons appear, and
- * turns presses on that UI and its popups into queued StuntUIBroadcasts. A Completed or Failed
+ * turns presses on that UI and its popups into queued StuntUIBroadcasts. The long delays before
+ * those buttons go through WaitForSecondsOrTap, so a tap can end them early. A Completed or Failed
  * stunt broadcast starts SuccessCoroutine or FailCoroutine. The success path waits for
  * m_ScoreboardFinishedSequence, which Listen sets from the scoreboard broadcast.
  * SuccessShallWeOnlyShowContinue records AreAdvertsOnContinue and the newly opened stunt, which
@@ -23,6 +24,25 @@
   /// step.
   /// </summary>
   bool AreAdvertsOnContinue = true;
+
+  /// <summary>
+  /// When true, a tap ends the long delays of the first intro, the results screen and the fail
+  /// screen early. Code that adds this component can set it to false to keep every delay at its
+  /// full length. It is read on each frame of a delay, so a change applies at once.
+  /// </summary>
+  public bool tapSkipsDelays = true;
+
+  /// <summary>
+  /// Presses made this soon after a delay starts are ignored. They are most likely meant for the
+  /// run that has just ended and not for the screen that is about to appear.
+  /// </summary>
+  const float TapIgnoreSeconds = 0.5f;
+
+  /// <summary>
+  /// Follows the popup broadcasts in the same way as inStuntUI.disabled: set by any Opened and
+  /// cleared by any Closed. Taps made while it is set belong to the popup and skip nothing.
+  /// </summary>
+  bool m_PopupOpen = false;
 
   // IBroadcastListener implementation
 
@@ -48,8 +68,11 @@
         // The in-stunt UI stays disabled from a popup's Opened until the next Closed. This is a
         // single bool, not a count, so any Closed re-enables it.
         StuntCommon.comp.inStuntUI.disabled = true;
+        // WaitForSecondsOrTap ignores taps for the same period.
+        m_PopupOpen = true;
       } else if (content.action == PopupBoxBroadcast.Action.Closed) {
         StuntCommon.comp.inStuntUI.disabled = false;
+        m_PopupOpen = false;
       }
     } else if (broadcast.name == "StuntBroadcast") {
       StuntBroadcast.Content stuntBroadcastContent = (StuntBroadcast.Content)broadcast.content;
@@ -351,6 +374,57 @@
     m_Component = null;
   }
 
+  /// <summary>
+  /// Whether a tap may count at this moment of a delay that has been running for elapsed seconds.
+  /// </summary>
+  bool CanTapSkipDelay(float elapsed) {
+    if (!tapSkipsDelays) {
+      return false;
+    }
+    if (elapsed < TapIgnoreSeconds) {
+      return false;
+    }
+    if (m_PopupOpen) {
+      return false;
+    }
+    // Input still arrives while the game is paused, but such taps are not meant for the delay.
+    if (Time.timeScale == 0.0f) {
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Waits like WaitForSeconds, in scaled time, but returns early once the player has tapped. A tap
+  /// is a press and its release, both made while CanTapSkipDelay allows it. All state is local, so
+  /// StopAllCoroutines leaves nothing behind for the next delay.
+  /// </summary>
+  IEnumerator WaitForSecondsOrTap(float seconds) {
+    float elapsed = 0.0f;
+    bool tapStarted = false;
+    while (elapsed < seconds) {
+      yield return null;
+      elapsed += Time.deltaTime;
+
+      if (!CanTapSkipDelay(elapsed)) {
+        // Forget a press in progress, so that the release of a tap which closed a popup, or which
+        // began too early, does not end the delay.
+        tapStarted = false;
+        continue;
+      }
+
+      // Unity reports touches as mouse button 0 too, so this covers devices and the editor.
+      if (Input.GetMouseButtonDown(0)) {
+        tapStarted = true;
+      }
+      if (tapStarted && Input.GetMouseButtonUp(0)) {
+        // Let the frame of the release pass, so it cannot reach a button shown after the delay.
+        yield return null;
+        yield break;
+      }
+    }
+  }
+
   void ModalAdOnDismiss()
   {
     // Unsubscribes itself before hiding, so each subscription made in ContinueCoroutine handles
@@ -418,8 +492,9 @@
 
 
   /// <summary>
-  /// Hides all buttons, then waits for the scoreboard's finish, 2 s, no open popup and 0.5 s more
-  /// before setting button flags and showing the results UI. After that it may keep Play Again
+  /// Hides all buttons, then waits for the scoreboard's finish, 2 s or a tap, no open popup and
+  /// 0.5 s more before setting button flags and showing the results UI. A tap shortens only the 2 s,
+  /// never the scoreboard, a popup or the last 0.5 s. After that it may keep Play Again
   /// locked, then opens the medal, XP-level and viewer-reward popups in turn, each waiting until no
   /// popup is open.
   /// </summary>
@@ -429,7 +504,7 @@
     while (!m_ScoreboardFinishedSequence) {
       yield return null;
     }
-    yield return new WaitForSeconds(2.0f);
+    yield return StartCoroutine( WaitForSecondsOrTap(2.0f) );
     yield return StartCoroutine( PopupBox.WaitUntilNoActivePopupBox() );
 
     yield return new WaitForSeconds(0.5f);
@@ -612,7 +687,8 @@
   static bool havedelayedshowingplaybutton=false;
 
   /// <summary>
-  /// Records the fail, waits 2 s, then shows only Options and Play Again. Play Again stays locked,
+  /// Records the fail, waits 2 s or until a tap, then shows only Options and Play Again. A tap in
+  /// the first TapIgnoreSeconds does not shorten the wait. Play Again stays locked,
   /// polled every 0.5 s, while this stunt and challenge need a permit and none are held.
   /// </summary>
   IEnumerator FailCoroutine() {
@@ -620,7 +696,7 @@
 
     StuntRewards.SetLastPlayWasAFail();
 
-    yield return new WaitForSeconds(2.0f);
+    yield return StartCoroutine( WaitForSecondsOrTap(2.0f) );
     StuntCommon.comp.inStuntUI.optionsButtonHidden = false;
     StuntCommon.comp.inStuntUI.playAgainButtonHidden = false;
     StuntCommon.comp.inStuntUI.Show();
@@ -634,15 +710,17 @@
 
   /// <summary>
   /// Example: the first intro of stunt 0, challenge 0 waits 9 s plus 1 s, then until no popup is
-  /// open, before Play appears. Every later intro waits 1 s plus popups. Restart's
-  /// StopAllCoroutines can cut this short before the flag is set.
+  /// open, before Play appears. A tap ends the 9 s early, so one released after 3 s brings Play up
+  /// at about 4 s. Every later intro waits 1 s plus popups, and a tap does not shorten that.
+  /// A long delay skipped by a tap counts as having happened. Restart's StopAllCoroutines can cut
+  /// this short before the flag is set.
   /// </summary>
   IEnumerator IntroCoroutine() {
     StuntCommon.comp.inStuntUI.AllButtonsHidden();
 
     if ( (havedelayedshowingplaybutton==false) && (Game.comp.selectedStunt==0) && (Game.comp.selectedChallenge==0) )
     {
-        yield return new WaitForSeconds(9.0f);//from start for tok tok
+        yield return StartCoroutine( WaitForSecondsOrTap(9.0f) );//from start for tok tok
     }
     havedelayedshowingplaybutton = true;
     yield return new WaitForSeconds(1.0f);
